The hub's six doors always get the same fixed difficulties: the second door hands on 1, every other door 2. Anyone who wants to play or test the hub at another difficulty has to change the built-in table and rebuild. Setting the game up should accept an optional set of difficulties, one per door in door order. Without such a set, setup behaves exactly as it does today. A set of the wrong size should be refused at setup time, so it cannot cause a confusing failure when the hub loads. Tests also need a way to read back the difficulty each door will use.

The hub scene builder loops over the doors and gives each door's `portaNextPuzzle` the value `difficulties[k]`. `difficulties` is a `static readonly` table, `{ 2, 1, 2, 2, 2, 2 }`, kept in parallel with `DoorOffsets` and `doorColours`. Nothing else feeds it. `Setup()` takes no arguments, and both the example program and the tests call it bare. So a run that wants harder doors, or a test that wants to check that a door passes its difficulty on, cannot choose the values without editing the table.

The most natural entry point is `Setup` itself. It is already where the game is put together: it resets the engine, builds the prefabs and registers the scene builders. Scene builders such as `Hub` are probably run later, when the scene loads. For that reason the chosen difficulties must be stored in a static that `Hub` reads, not passed straight into the builder. I keep the name `difficulties` for that static, because `Hub` already reads it, and I drop its `readonly`. The fixed table becomes `defaultDifficulties`. The line in `Hub` that assigns `next.difficulty` then needs no change.

I give `Setup` one optional parameter, `int[] doorDifficulties = null`. A bare `Scenes.Setup()` still compiles and still gets the defaults. I considered a separate static setter called before `Setup`, but that would leave state behind between runs. A test that set hard doors would leak them into the next test's `Setup()`. Because `Setup` calls `Engine.Reset()`, it is already the point where the program starts over. So every call to `Setup` decides the difficulties afresh. With `null` it goes back to `defaultDifficulties`, and with an array it uses that array.

Two edge cases need care. First, the caller keeps its own array, and the hub is probably built after `Setup` returns. If I stored the caller's reference, a later change to that array would quietly change the doors. So I store a clone. Second, a wrong length. An array shorter than the door count would only fail inside `Hub`, as an index error, when the scene loads. An array that is too long would be silently partly ignored. Both are mistakes by the caller, so `Setup` throws `System.ArgumentException` before it touches the engine. The message names the expected and actual counts. I write the type fully qualified, because the file already refers to `System.Array` that way and has no `using System`. I do not check the values themselves. The table only shows 1 and 2, and I do not want to guess the lowest difficulty the puzzles accept.

The length check compares against `DoorOffsets.Length`. The hub loop, however, still says `k < 6`. I change that bound to `DoorOffsets.Length` too, so the check and the loop rely on one count. With today's six offsets this has no effect.

For tests I add a small public reader, `DoorDifficulty(int door)`, which returns `difficulties[door]`. A test can then confirm what the hub will hand on without loading the scene and searching for the door objects. An index out of range still throws, just as indexing the table does.

Some examples. Under the present lines, `Setup()` gives door 2 (`TipoPuzzle` 1) difficulty 1 and the rest 2. Under the new lines, `Setup()` gives exactly the same, and `DoorDifficulty(1)` returns 1. `Setup(new[] { 3, 3, 3, 3, 3, 3 })` makes every door hand on 3. A following `Setup()` puts door 2 back at 1 and the others at 2. `Setup(new[] { 1, 2 })` throws with the message "Expected 6 door difficulties, got 2" followed by the parameter name, and the engine is not reset.

A test should pin down four things. Defaults hold when nothing is passed. Custom values reach `portaNextPuzzle.difficulty` on each door in the hub, in door order. Changing the caller's array after `Setup` changes nothing. A wrong-length array throws. The comments above `Setup` and above the table are updated to describe the parameter and the new meaning of `difficulties`.

@@ -9,7 +9,10 @@
 	static readonly Vector3[] DoorOffsets = {
 		new Vector3(0, 0, 16), new Vector3(16, 0, 0), new Vector3(0, 0, -16),
 		new Vector3(-16, 0, 0), new Vector3(16, 0, 16), new Vector3(-16, 0, -16) };
-	static readonly int[] difficulties = { 2, 1, 2, 2, 2, 2 };
+	static readonly int[] defaultDifficulties = { 2, 1, 2, 2, 2, 2 };
+	// The difficulties the doors hand on in the current setup: the defaults above unless Setup was
+	// given others.
+	static int[] difficulties = defaultDifficulties;
 	static readonly Color[] doorColours = { new Color(1, 0.3f, 0.3f), new Color(0.3f, 1, 0.3f), new Color(0.3f, 0.3f, 1),
 		new Color(1, 1, 0.3f), new Color(1, 0.3f, 1), new Color(0.3f, 1, 1) };
 
@@ -35,15 +38,31 @@
 	static Texture2D Tex(string name, int w, int h) { Texture2D t = new Texture2D(w, h); t.name = name; return t; }
 	static Collider Box(GameObject g, Vector3 size, bool trigger = false) { Collider c = Add<Collider>(g); c.size = size; c.isTrigger = trigger; return c; }
 
-	// Makes the prefabs once and registers the four scenes' builders.
-	public static void Setup()
-	{
+	// Makes the prefabs once and registers the four scenes' builders. The doors' difficulties may be
+	// given, one per door in door order; without them every setup goes back to the defaults.
+	public static void Setup(int[] doorDifficulties = null)
+	{
+		if (doorDifficulties == null) difficulties = defaultDifficulties;
+		else
+		{
+			if (doorDifficulties.Length != DoorOffsets.Length)
+				throw new System.ArgumentException("Expected " + DoorOffsets.Length + " door difficulties, got "
+					+ doorDifficulties.Length, "doorDifficulties");
+			// A copy, so that the caller changing its array later does not change the doors.
+			difficulties = (int[])doorDifficulties.Clone();
+		}
 		Engine.Reset();
 		Engine.Build(MakePrefabs);
 		Engine.AddScene(0, "preload", Preload);
 		Engine.AddScene(1, "title", Title);
 		Engine.AddScene(2, "hub", Hub);
 		Engine.AddScene(3, "level", Level);
+	}
+
+	// The difficulty that door k (TipoPuzzle k) hands on to its puzzle in the current setup.
+	public static int DoorDifficulty(int door)
+	{
+		return difficulties[door];
 	}
 
 	static void MakePrefabs()
@@ -189,7 +208,7 @@
 		mt.tile = tileSelector;
 		mt.logo = Tex("hubLogo", 512, 128);
 
-		for (int k = 0; k < 6; k++)
+		for (int k = 0; k < DoorOffsets.Length; k++)
 		{
 			GameObject group = Obj("Door " + (k + 1), Vector3.one);
 			group.transform.position = HubStart + DoorOffsets[k];
